One failed conversion should not damage the rest of an Office batch. Today, if Word, Excel or PowerPoint dies partway through, the dead instance stays in use, so every later file for that application fails too. A save that breaks halfway can also leave a truncated output file beside the source, where it looks like a finished result. After such a failure, later files should get a working application, and the failed file should leave no partial output. Files that already existed must never be removed, and the reported error for the failed file should stay as it is.

The batch promises that one bad document does not break the others, and for ordinary document errors it does that: the exception is caught, a result with an error text is recorded, and the loop goes on. I see two ways in which a failure still outlives its own file. One is the Office instance itself, the other is the target file that the save was writing. Both come from cleanup that is missing on the failure path.

The instance is the more damaging of the two. Run looks the application up in owned and only creates an instance when there is none. When ConvertOne throws, the handler logs the exception and adds a result, but it never touches owned. If the exception means that the Office process is gone, the entry still points at a proxy with nothing behind it, and the next file of that application picks it up without question.

Take three Word files, a.docx, b.docx and c.docx, and suppose the Word process dies while saving a.docx. That call would typically surface as a COMException with HResult -2147023170, which the handler reports as "0x800706BE". Under the present lines b.docx then goes to the same dead object and fails, probably with "0x800706BA", and c.docx does the same. With the new lines a.docx still reports "0x800706BE", but b.docx finds no entry for Word, gets a fresh instance, and c.docx reuses that one.

The handler therefore has to tell a lost connection from a document that merely would not open or save. I do that by HResult in IsInstanceLost, with the small set of RPC and COM codes that mean the server died, was disconnected or cannot be reached. A general failure such as 0x80004005 is not in the set, because it says nothing about the process, and restarting Office after every corrupt document would make a batch slow for no gain.

I considered asking the instance whether it is alive, by reading some harmless property after each failure. That covers more cases on paper, but it adds a cross-process call to a program that may be hung, and it would also fail when the application is only busy. The codes are already in the exception I hold, and the handler already treats COMException separately, so classifying that is the smaller step.

RPC_E_DISCONNECTED is ambiguous, since it can also mean that only the document object was disconnected while the application still runs. If I simply forgot the entry in that case, a hidden Office process would be left behind. So before moving on I still try Quit and release the reference, each in its own swallowed try, the way this file already writes its best-effort calls. On a dead process Quit fails and is ignored; on a living one it closes it.

I do not retry the file that was being converted when the instance vanished. That document may well be what brought Office down, and a retry would risk doing it twice. The cost is that a file which meets an instance that died between two files is reported as failed although it is innocent. I accept that, because the result is honest and only one file is affected, and the number of restarts cannot exceed the number of files.

Re-creating an instance goes through the same branch as the first creation, so PowerPoint is checked again for an already running process. That is what I want, because the user may have opened PowerPoint in the meantime. If the crashed process lingers for a moment, the next presentation can be rejected with "app-open" instead of converted. That is cautious, not wrong, and a later presentation tries again. The comment that says the check is not repeated for later files has to change with this.

The second leftover is the output. In all three branches of ConvertOne the save call is followed by a return, and the finally only closes and releases the document. Suppose the target is report.pdf and the disk fills up during ExportAsFixedFormat. Today the exception propagates, the document is closed, and whatever had been written to report.pdf stays there. Under the new lines the same exception propagates, but report.pdf is deleted once the document is closed.

This matters beyond tidiness. OutputPath receives File.Exists as its existence test, so a second attempt probably sees the broken report.pdf and chooses a different name. The user would then have a truncated file under the expected name and the good one under another. Removing the leftover lets the second attempt use the natural name.

Deleting files needs care. I mark the path as unfinished only when nothing exists there immediately before the save, so a file that was present beforehand is never a candidate, whatever OutputPath returns. The mark is cleared as soon as the save call returns, which means a later problem in Close cannot cost the user a good result. If Plan or OutputPath throws, the mark is still null and nothing is deleted.

The deletion comes after Close and FinalReleaseComObject, since an open document may keep its target locked. File.Delete does nothing when the save failed before creating the file. If deletion fails, for example because a dying process still holds the handle, I log it as a warning and swallow it, because an exception thrown from the finally would replace the real conversion error. In that case the leftover stays, which is no worse than now.

For callers the contract holds. OfficeManagerWindow awaits ConvertAsync and uses IsAvailable, and neither signature changes. The failed file still yields one result with the same hex code or message as before. What differs is that later files can succeed where they used to fail, and that partial outputs disappear. The header and the summary of Run describe how long an instance lives, so I bring them in line.

A test should pin down the classification first: 0x800706BA and 0x80010108 count as lost, 0x80004005 and an InvalidOperationException do not. With Office installed, killing Word during the first of three documents should give one error and two outputs. A failing save should leave no new file in the folder, and a file that existed under the target name beforehand should still be there with its content unchanged.

@@ -3,8 +3,10 @@
  * Excel or PowerPoint through COM on one dedicated STA thread. ConvertAsync starts the thread and
  * hands its outcome back through a Task. Run then walks the files in order and keeps at most one
  * Office instance per application, created when a file first needs it and reused after that.
- * ConvertOne opens, saves and closes each document on that instance. Every instance that was
- * created is quit and released once the loop ends.
+ * An instance whose Office process is gone is dropped at once, so the next file gets a new one.
+ * ConvertOne opens, saves and closes each document on that instance, and deletes a target file
+ * that a failed save left unfinished. Every instance still held is quit and released once the
+ * loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         /// <summary>STA 스레드 본체 — 대상 앱별 Office 인스턴스를 처음 필요할 때 한 번 생성해
         /// 파일을 차례로 변환하고, 파일별 실패는 결과에 기록한다(문서 1건 실패가 다른 파일을 깨지 않게).
         /// PowerPoint가 이미 떠 있으면 사용자의 인스턴스에 관여하지 않도록 그 파일을 건너뛴다.
-        /// 끝나면 생성한 인스턴스를 모두 Quit·해제한다.</summary>
+        /// 단, Office 프로세스와의 연결이 끊긴 인스턴스는 바로 버리고 다음 파일에서 새로 생성한다.
+        /// 끝나면 남은 인스턴스를 모두 Quit·해제한다.</summary>
         private static List<OfficeConvResult> Run(
             IReadOnlyList<string> files, bool toPdf, Action<int, int, string>? progress, CancellationToken ct)
         {
@@ -113,8 +116,9 @@
                         // next file of the same app tries again and may fail with the same error.
                         if (!owned.TryGetValue(app, out var inst))
                         {
-                            // The running-PowerPoint check happens only when the instance is about
-                            // to be created, not again for later files.
+                            // The running-PowerPoint check happens only when an instance is about
+                            // to be created: the first time, and again after a lost instance was
+                            // dropped.
                             if (app == OfficeConvApp.PowerPoint && PowerPointRunning())
                                 throw new InvalidOperationException("app-open");
                             inst = Activator.CreateInstance(Type.GetTypeFromProgID(ProgId(app))
@@ -159,6 +163,18 @@
                         // becomes "0x80004005"; any other exception is reported by its message.
                         results.Add(new OfficeConvResult(file, "",
                             ex is COMException c ? $"0x{c.HResult:X8}" : ex.Message));
+
+                        // A dead instance would fail every later file of the same app, so it is
+                        // forgotten here and the next file creates a new one. This file is not
+                        // retried, because it may be what brought the process down.
+                        if (IsInstanceLost(ex) && owned.TryGetValue(app, out var lost))
+                        {
+                            owned.Remove(app);
+                            // Quit is still tried: if only the document was disconnected, the
+                            // application is alive and would otherwise stay behind hidden.
+                            try { lost.Quit(); } catch { }
+                            try { Marshal.FinalReleaseComObject(lost); } catch { }
+                        }
                     }
                 }
                 // A final callback with index equal to count, for example (3, 3, ""), marks
@@ -187,9 +203,47 @@
             return p.Length > 0;
         }
 
-        /// <summary>열기→SaveAs→닫기. 예외는 호출부로 전파(COM 예외 포함).</summary>
+        /// <summary>
+        /// True when the COM error means that the connection to the Office process is gone, as
+        /// opposed to a document that could not be opened or saved.
+        /// </summary>
+        private static bool IsInstanceLost(Exception ex)
+        {
+            if (!(ex is COMException)) return false;
+            switch (unchecked((uint)ex.HResult))
+            {
+                case 0x80010007: // RPC_E_SERVER_DIED
+                case 0x80010012: // RPC_E_SERVER_DIED_DNE
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x800401FD: // CO_E_OBJNOTCONNECTED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                case 0x800706BE: // RPC_S_CALL_FAILED
+                case 0x800706BF: // RPC_S_CALL_FAILED_DNE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left at the target path; null means there is nothing to
+        /// delete. A failure here is only logged, so it never hides the conversion error.
+        /// </summary>
+        private static void DiscardUnfinished(string? path)
+        {
+            if (path == null) return;
+            // File.Delete does nothing if the save failed before it created the file.
+            try { File.Delete(path); }
+            catch (Exception ex) { Diag.Log("OfficeConvert", "Warn", path, ex); }
+        }
+
+        /// <summary>열기→SaveAs→닫기. 예외는 호출부로 전파(COM 예외 포함).
+        /// 저장에 실패하면 쓰다 만 출력 파일을 지운다.</summary>
         private static string ConvertOne(OfficeConvApp app, dynamic a, string f, bool toPdf)
         {
+            // Set only while a save is running, and only if no file existed at the target before,
+            // so a file that was already there is never deleted.
+            string? unfinished = null;
             switch (app)
             {
                 case OfficeConvApp.Word:
@@ -208,13 +262,21 @@
                         // File.Exists is passed in as the existence test that OutputPath uses to
                         // choose the target name.
                         var outp = OfficeConvertLogic.OutputPath(f, p.OutExt, File.Exists);
+                        unfinished = File.Exists(outp) ? null : outp;
                         if (p.Pdf)
                             doc.ExportAsFixedFormat(OutputFileName: outp, ExportFormat: p.Format);
                         else
                             doc.SaveAs2(FileName: outp, FileFormat: p.Format, AddToRecentFiles: false);
+                        unfinished = null;
                         return outp;
                     }
-                    finally { try { doc.Close(SaveChanges: 0); } catch { } Marshal.FinalReleaseComObject(doc); }
+                    finally
+                    {
+                        try { doc.Close(SaveChanges: 0); } catch { }
+                        Marshal.FinalReleaseComObject(doc);
+                        // After closing, because an open document may keep the target locked.
+                        DiscardUnfinished(unfinished);
+                    }
                 }
                 case OfficeConvApp.Excel:
                 {
@@ -225,13 +287,20 @@
                         try { hasVba = book.HasVBProject; } catch { }
                         var p = OfficeConvertLogic.Plan(f, toPdf, hasVba)!;
                         var outp = OfficeConvertLogic.OutputPath(f, p.OutExt, File.Exists);
+                        unfinished = File.Exists(outp) ? null : outp;
                         if (p.Pdf)
                             book.ExportAsFixedFormat(0, Filename: outp);
                         else
                             book.SaveAs(Filename: outp, FileFormat: p.Format, AddToMru: false);
+                        unfinished = null;
                         return outp;
                     }
-                    finally { try { book.Close(SaveChanges: false); } catch { } Marshal.FinalReleaseComObject(book); }
+                    finally
+                    {
+                        try { book.Close(SaveChanges: false); } catch { }
+                        Marshal.FinalReleaseComObject(book);
+                        DiscardUnfinished(unfinished);
+                    }
                 }
                 default: // PowerPoint — 창을 열지 않고(WithWindow:false) 다른 이름으로 저장
                 {
@@ -242,12 +311,19 @@
                         try { hasVba = pres.HasVBProject; } catch { }
                         var p = OfficeConvertLogic.Plan(f, toPdf, hasVba)!;
                         var outp = OfficeConvertLogic.OutputPath(f, p.OutExt, File.Exists);
+                        unfinished = File.Exists(outp) ? null : outp;
                         // PowerPoint uses SaveAs for both PDF and Office targets; only p.Format
                         // selects between them.
                         pres.SaveAs(outp, FileFormat: p.Format);
+                        unfinished = null;
                         return outp;
                     }
-                    finally { try { pres.Close(); } catch { } Marshal.FinalReleaseComObject(pres); }
+                    finally
+                    {
+                        try { pres.Close(); } catch { }
+                        Marshal.FinalReleaseComObject(pres);
+                        DiscardUnfinished(unfinished);
+                    }
                 }
             }
         }
